The curve chart's right-click menu enables several entries in the wrong cases. "Apply Conversion" is greyed out when the menu is built, whatever was clicked, so a plain series cannot be given a conversion from it. On a read-only chart, Remove is greyed, yet Remove All stays available, and Revert and Save follow the chart's overall changed state. "Apply Conversion" should be available for a clicked series in the Dates and Tenors views. Outside preview mode, a read-only chart should offer none of Revert, Save, Remove or Remove All. Preview mode and editable charts otherwise keep today's behaviour.

I start with the conversion entry, because its condition contradicts itself. The menu tests whether flags has Transformed. If it does, "Edit Conversion" goes in, enabled when _ViewKind is Dates or Tenors. The else branch puts in "Apply Conversion", but its Enabled expression again requires flags.HasFlag(DataChartAttribute.Transformed). In that branch the flag is known to be absent, so the whole expression is false for every view kind and every click.

A concrete case makes it plain. The view kind is Dates, the user right-clicks a series, and that series is not Transformed. The present lines take the else branch and compute false && true, so "Apply Conversion" is grey. The only series whose conversion entry is enabled is one that already has a conversion, which is the wrong way round for a command meant to create the first one.

Dropping the flag from the else branch is necessary but not enough. Without it, the entry lights up in the Dates view even when the click lands on empty chart area and there is nothing to convert. The flags come from _ChartHitInfo.ASeries, so that same reference should decide whether there is a target. I therefore require ASeries to be non-null together with the Dates or Tenors view kind. In the example above the result becomes true && true, and with no series under the mouse it becomes false.

There are two notions of "a series was hit" in this method. Revert and Save look at ASeries, while Color, Remove, Process Log and Properties look at Part being Series. A hit on some other chart part, such as a legend entry, probably can carry a series reference without Part being Series. For the conversion entry I choose ASeries, because the caption already depends on flags read from it, and caption and enabled state should be judged from one object. I keep both notions as separate named locals and do not merge them, since merging would change entries that have nothing to do with this problem.

The second fault is about read-only charts. Remove is enabled only if _Attributes lacks ReadOnly and a series was clicked. The very next entry, Remove All, has no condition at all. So on a read-only chart the user is refused the removal of one curve and offered the removal of every curve, which cannot be what the read-only state is for.

Revert and Save have a subtler form of the same fault. Their if asks for an editable chart and a clicked series, and the else takes every remaining case. That else is meant for a click that hits no series, where the chart-wide Changed is the sensible answer. It also catches the read-only chart, though, so the read-only test does not block anything; it only switches which changed state is consulted.

Take a read-only chart where Changed is true and the clicked series has no Changed flag. The present lines fall into the else and set both Revert and Save to true. If the chart were editable, the same click would give false for both, because the series flag would be used. Being read-only makes the two commands more available, not less. Under the new rule the read-only case yields false before either changed state matters.

I express that rule once, as a local used by both entries: the chart must be editable, and then either the series' Changed flag or the chart-wide Changed applies, depending on whether a series was hit. Revert and Save already share the same rule written out twice, so a single value also stops them from drifting apart. For an editable chart the outcomes are unchanged: a clicked series with the Changed flag gives true, a clicked series without it gives false, and a click on no series gives whatever Changed says.

Another option is to hide these entries on a read-only chart, as Refresh is hidden there. I prefer greying them. Remove is already greyed and not hidden in that state, so its neighbours behaving the same way keeps the menu's shape steady, and the group separators that Revert, Save and Remove start stay where they are. Refresh keeps its present condition, only phrased through the shared local.

Preview mode needs a deliberate decision. There, Revert, Save and Remove are not offered, and Remove All appears on its own whenever report mode is off. I leave that entry unconditional. A preview may well be marked read-only as a matter of course, and then a read-only test would take away the one clearing command it has. Whether previews really are read-only still has to be checked, so the comment there states that the read-only flag is not considered, and the task says the same.

I considered moving the conditions into private methods or into the command update path. The method is one part of a partial class, and new member names could clash with names declared elsewhere in it. All the conditions are needed only while the menu is being filled, so locals computed next to flags are enough. ShowChartMenu keeps its name and its empty parameter list, so the chart event code that calls it is unaffected.

There is one dependency to verify. Just after Properties is put in, IdeMenus.UpdateActions runs UpdateCommand over the popup's controls, and that pass can probably overwrite Enabled for some command IDs. If UpdateCommand sets its own state for Convert, Revert, Save or DeleteAll, it has to agree with these rules or it will win. I expect it leaves alone the entries whose state is assigned here, since otherwise assigning it would be pointless, but that is worth confirming by opening the menu.

The comments need care too. The one above the conversion entry describes only the Edit case, the one above Revert says everything else follows the chart-wide state, and the one above Remove says Remove All has no enabled condition. All of them have to describe the new rules. The summary on the method should also say that the clicked series itself, and not only its flags, now matters for the conversion entry.

A test should pin down the conversion entry first: untransformed series in Dates and in Tenors enabled, the same series in another view kind disabled, and no series disabled. For a read-only chart with Changed true, it should expect Revert, Save, Remove and Remove All all disabled, with and without a series under the click. For an editable chart it should expect Remove All enabled and Revert and Save following the series flag or Changed as they do now. A last case should confirm that preview mode outside report mode still offers Remove All when the chart is read-only.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the right-click menu of the curve chart, using the shared popup from Dialogs.
  * Its entries follow the preview, report and read-only state, the current view kind and mode, and
- * the series or chart part recorded by the last click. While the popup is open, commands run
+ * the series or chart part recorded by the last click. Outside preview mode, a read-only chart
+ * greys out Revert, Save, Remove and Remove All. While the popup is open, commands run
  * through ExecCommand and their state is refreshed through UpdateCommand. After it closes, the
  * popup is emptied and the stored hit point and hit info are reset, so the next menu starts from a
  * fresh click.
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Relies on _ChartHitInfo having been set by the click before this is called. Its series
-        /// drives the per-series flags, and its clicked part decides which entries are added or
-        /// enabled.
+        /// drives the per-series flags and tells whether there is a series to convert, revert or
+        /// save. Its clicked part decides whether the Color submenu is added and whether Remove,
+        /// Process Log and Properties can be enabled.
         /// </summary>
         void ShowChartMenu()
         {
@@ -33,8 +35,20 @@
                 return;
 
             // These are the attribute flags of the clicked series. They choose the conversion
-            // caption and enable Revert and Save when an editable series was hit.
+            // caption and enable Revert and Save when a series of an editable chart was hit.
             DataChartAttribute flags = GetColAttributes(_ChartHitInfo.ASeries);
+
+            // The read-only state belongs to the whole chart, not to the clicked series.
+            bool isEditable = _Attributes.HasFlag(DataChartAttribute.ReadOnly) == false;
+
+            // The hit info may refer to a series even when the clicked part is not the series
+            // itself, so the two questions are kept apart.
+            bool hasSeries = _ChartHitInfo.ASeries != null;
+            bool isSeriesClicked = _ChartHitInfo.Part == Steema.TeeChart.ChartClickedPartStyle.Series;
+
+            // Conversions, the process log and the properties are available only in these two view
+            // kinds.
+            bool isDatesOrTenors = _ViewKind == CurveViewKind.Dates || _ViewKind == CurveViewKind.Tenors;
 
             // The popup instance is shared, so it is cleared before filling to drop entries left
             // from any earlier use.
@@ -43,12 +57,13 @@
 
             if (PreviewMode == false)
             {
-                // A series that is already Transformed gets "Edit Conversion", which is enabled
-                // only in the Dates or Tenors view kinds.
+                // A series that is already Transformed gets "Edit Conversion", anything else gets
+                // "Apply Conversion". Both are enabled only in the Dates or Tenors view kinds, and
+                // applying also needs a series that can receive the conversion.
                 if (flags.HasFlag(DataChartAttribute.Transformed) == true)
-                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Convert, "Edit &Conversion...", CommandBarControlOption.BeginGroup).Enabled = _ViewKind == CurveViewKind.Dates || _ViewKind == CurveViewKind.Tenors;
+                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Convert, "Edit &Conversion...", CommandBarControlOption.BeginGroup).Enabled = isDatesOrTenors;
                 else
-                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Convert, "Apply &Conversion...", CommandBarControlOption.BeginGroup).Enabled = flags.HasFlag(DataChartAttribute.Transformed)  && (_ViewKind == CurveViewKind.Dates || _ViewKind == CurveViewKind.Tenors);
+                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Convert, "Apply &Conversion...", CommandBarControlOption.BeginGroup).Enabled = isDatesOrTenors && hasSeries;
             }
 
             popup.AddEx(XTPControlType.xtpControlButton, CmdIds.ChartSettings, "&Settings...", CommandBarControlOption.BeginGroup);
@@ -60,7 +75,7 @@
             DataCharts.AddChartPalettes(popup.AddEx(XTPControlType.xtpControlButtonPopup, CmdIds.ChartPalette, "&Palette"), this);
 
             // The Color submenu is offered only when the click landed on a series.
-            if (_ChartHitInfo.Part == Steema.TeeChart.ChartClickedPartStyle.Series)
+            if (isSeriesClicked)
             {
                 Dialogs.CreateColorSelector(popup.AddEx(XTPControlType.xtpControlButtonPopup, CmdIds.PenColor, "&Color"), CommandBarControlOption.None | CommandBarControlOption.Caption);
             }
@@ -134,45 +149,41 @@
 
             if (PreviewMode == false)
             {
-                // With an editable chart and a clicked series, Revert follows that series' Changed
-                // flag. Otherwise it follows the chart-wide Changed state.
-                if (_Attributes.HasFlag(DataChartAttribute.ReadOnly) == false && _ChartHitInfo.ASeries != null)
-                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Revert, "Re&vert", CommandBarControlOption.BeginGroup).Enabled = flags.HasFlag(DataChartAttribute.Changed);
-                else
-                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Revert, "Re&vert", CommandBarControlOption.BeginGroup).Enabled = Changed;
+                // Revert and Save share one rule. A read-only chart has nothing to revert or save.
+                // On an editable chart they follow the Changed flag of the clicked series, or the
+                // chart-wide Changed state when the click hit no series.
+                bool hasChanges = isEditable && (hasSeries ? flags.HasFlag(DataChartAttribute.Changed) : Changed);
+
+                popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Revert, "Re&vert", CommandBarControlOption.BeginGroup).Enabled = hasChanges;
 
                 // Refresh is hidden in report mode and when the chart is read-only.
-                if (ReportMode == false && _Attributes.HasFlag(DataChartAttribute.ReadOnly) == false)
+                if (ReportMode == false && isEditable)
                 {
                     popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Refresh, "&Refresh");
                 }
 
-                // Save uses the same rule as Revert: the clicked series' Changed flag when
-                // editable, else the chart-wide Changed.
-                if (_Attributes.HasFlag(DataChartAttribute.ReadOnly) == false && _ChartHitInfo.ASeries != null)
-                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Save, "Save", CommandBarControlOption.BeginGroup).Enabled = flags.HasFlag(DataChartAttribute.Changed);
-                else
-                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Save, "Save", CommandBarControlOption.BeginGroup).Enabled = Changed;
+                popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Save, "Save", CommandBarControlOption.BeginGroup).Enabled = hasChanges;
 
                 if (ReportMode == false)
                 {
-                    // Remove needs an editable chart and a click on a series. Remove All is added
-                    // without an enabled condition.
-                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Delete, "Remove", CommandBarControlOption.BeginGroup).Enabled = _Attributes.HasFlag(DataChartAttribute.ReadOnly) == false && _ChartHitInfo.Part == Steema.TeeChart.ChartClickedPartStyle.Series;
-                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.DeleteAll, "Remove All");
+                    // Both commands take series off the chart, so both need an editable chart.
+                    // Remove also needs a click on the series it should take off.
+                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Delete, "Remove", CommandBarControlOption.BeginGroup).Enabled = isEditable && isSeriesClicked;
+                    popup.AddEx(XTPControlType.xtpControlButton, CmdIds.DeleteAll, "Remove All").Enabled = isEditable;
                 }
             }
             else if (ReportMode == false)
             {
                 // In preview mode the other edit commands are skipped, but Remove All is still
-                // offered outside report mode, starting its own group.
+                // offered outside report mode, starting its own group. The read-only flag is
+                // deliberately not considered here, so a preview can always be cleared.
                 popup.AddEx(XTPControlType.xtpControlButton, CmdIds.DeleteAll, "Remove All", CommandBarControlOption.BeginGroup);
             }
 
             // Process Log and Properties are enabled only in the Dates or Tenors view kinds and
             // only when a series was clicked.
-            popup.AddEx(XTPControlType.xtpControlButton, CmdIds.ProcessLog, "Process &Log", CommandBarControlOption.BeginGroup).Enabled = (_ViewKind == CurveViewKind.Dates || _ViewKind == CurveViewKind.Tenors) && _ChartHitInfo.Part == Steema.TeeChart.ChartClickedPartStyle.Series;
-            popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Properties, "&Properties").Enabled = (_ViewKind == CurveViewKind.Dates || _ViewKind == CurveViewKind.Tenors) && _ChartHitInfo.Part == Steema.TeeChart.ChartClickedPartStyle.Series;
+            popup.AddEx(XTPControlType.xtpControlButton, CmdIds.ProcessLog, "Process &Log", CommandBarControlOption.BeginGroup).Enabled = isDatesOrTenors && isSeriesClicked;
+            popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Properties, "&Properties").Enabled = isDatesOrTenors && isSeriesClicked;
 
 
             // Runs UpdateCommand over every control before the popup opens, so the entries start
